File records can share a name as long as they sit in different folders, but looking a file up by name always searches every folder. Get(name) hands back whichever match the adapter lists first, and Contains(name) answers true if the name exists anywhere. A caller that knows the folder has no way to ask "does this name exist here" or "give me the file with this name in this folder". Lookup by name should be able to be limited to one folder, with the same exact-folder matching the folder listings already use. The existing name-only calls should keep behaving as they do.

Today the class offers two kinds of filter. By name, Contains(name) and Get(name) build a SQLinq query with a single condition, x.Name == name. By folder, GetAll(rootFolder) and the paged Get(getData, rootFolder) use x.Folder == rootFolder. Nothing combines the two. The comment on Get(name) already admits the consequence: when several records share a name, it returns the first one, items[0], and that one could be in any folder. Because GetFolders and GetAll(rootFolder) treat folders as real partitions of the library, the same name can legitimately exist in more than one folder.

Here is a concrete case. Suppose two records are named "logo.png", one with Folder "images" and one with Folder "backup". Get("logo.png") returns whichever of the two the adapter puts at index 0. A caller that wants the backup copy cannot get it by name. Contains("logo.png") is true, so a caller checking whether "docs" already holds a "logo.png" before a Save into "docs" gets a false positive. With folder-scoped lookups, Get("logo.png", "backup") returns the backup record, Contains("logo.png", "docs") is false, and Contains("logo.png", "images") is true.

I want the new calls to be overloads of the existing names, Contains(name, rootFolder) and Get(name, rootFolder). The parameter is named rootFolder to match GetAll(rootFolder), Get(getData, rootFolder) and both Save overloads, so the class reads the same everywhere. The one-argument versions stay untouched. Their results, including the existing exception text, do not change for current callers. The only other caller of the class I know of is the start-up configuration calling CheckTable, and that is unaffected.

I build the combined condition once, in a small private helper that returns the SQLinq query with x.Name == name && x.Folder == rootFolder, and both overloads use it. The alternative the code suggests is to call GetAll(rootFolder) and filter by name in memory with LINQ, since System.Linq is already imported. That would pull every record of the folder just to find one, while the adapter already accepts a query for exactly this case, as Contains(name) shows. Chaining two Where calls on the SQLinq object would probably also produce an AND, but a single expression with && is the clearest way to state the condition, and SQLinq translates AndAlso into AND.

Folder matching has to mean the same as in GetAll(rootFolder): exact equality, not a prefix. The file "images/2020/logo.png" is not found by Get("logo.png", "images"). The new doc comments say so, just as the GetAll comment does. If a caller passes null for rootFolder, the comparison becomes a null parameter in the generated SQL and probably matches nothing. That is the same thing GetAll(null) would do today, so I do not special-case it.

Get(name, rootFolder) mirrors Get(name). It returns items[0] when there is any match and otherwise throws a plain Exception, as its sibling does. I give it its own message naming both the file and the folder, so a failure in a folder-scoped lookup says where it looked. I leave the existing message of Get(name) character for character, because changing it would be a difference callers might notice and nothing asks for it. Within one folder a duplicate name should be rare, but if it happens the first record is still returned, and the comment says so.

Some comments have to follow the change. The header comment says the class filters records by name or folder. It should now also mention filtering by name within one folder. The comment on Get(name) should point out that it matches names across every folder and that the folder overload narrows the match. Nothing else in the file changes. Save, Delete, the paged Get overloads and CurrentDatabase keep their current behaviour.

A test should seed two records with the same Name in two different Folder values. It should check that Get(name, folder) returns the record from the requested folder for each folder. It should check that Contains(name, otherFolder) is false for a third folder while Contains(name) stays true. Get(name, missingFolder) must throw. The test should also pin down that Get(name) still returns a record and still throws its original message when the name is absent everywhere.

@@ -1,7 +1,8 @@
 /*
  * Static front over the system document library for file records of type SystemFilesData. It lists
- * records, filters them by name or folder, pages them with GetListItemsData, and saves or deletes
- * files. Each call reaches the library through CurrentDatabase, which caches
+ * records, filters them by name, by folder or by name within one folder, pages them with
+ * GetListItemsData, and saves or deletes files. Each call reaches the library through
+ * CurrentDatabase, which caches
  * Modules.SystemDocumentLibrary on first use. Queries are built as SQLinq expressions and run
  * through the adapter's AllData.
  */
@@ -61,6 +62,18 @@
 			return CurrentDatabase.DataAdapter.AllData.Contains<SystemFilesData>(new SQLinq.SQLinq<SystemFilesData>().Where(x => x.Name == name));
 		}
 		/// <summary>
+		/// Like Contains(name), but only counts a record whose Folder equals rootFolder exactly,
+		/// not as a prefix.
+		/// </summary>
+		public static bool Contains(string name, string rootFolder)
+		{
+			return CurrentDatabase.DataAdapter.AllData.Contains<SystemFilesData>(NameInFolderQuery(name, rootFolder));
+		}
+		private static SQLinq.SQLinq<SystemFilesData> NameInFolderQuery(string name, string rootFolder)
+		{
+			return new SQLinq.SQLinq<SystemFilesData>().Where(x => x.Name == name && x.Folder == rootFolder);
+		}
+		/// <summary>
 		/// Folder entries come from the adapter's own folder query, not from a SQLinq filter.
 		/// </summary>
 		public static SystemFilesData[] GetFolders(string rootFolder)
@@ -70,6 +83,7 @@
 		}
 		/// <summary>
 		/// Returns the first record when several share a name, and throws when none match.
+		/// Names are matched across every folder; the rootFolder overload narrows the match to one.
 		/// </summary>
 		public static SystemFilesData Get(string name)
 		{
@@ -78,6 +92,18 @@
 				return items[0];
 
 			throw new Exception(string.Format("File '{0} not fount.", name));
+		}
+		/// <summary>
+		/// Looks the name up only among records whose Folder equals rootFolder exactly. Returns the
+		/// first record when several match, and throws when none do.
+		/// </summary>
+		public static SystemFilesData Get(string name, string rootFolder)
+		{
+			var items = CurrentDatabase.DataAdapter.AllData.GetItems<SystemFilesData>(NameInFolderQuery(name, rootFolder));
+			if (items.Count > 0)
+				return items[0];
+
+			throw new Exception(string.Format("File '{0}' not found in folder '{1}'.", name, rootFolder));
 		}
 		/// <summary>
 		/// Passes getData along with an unfiltered query, so the adapter applies its own listing
